Parameters and container events handed to the tariff limits plug-in before it has a working control are silently thrown away. The host gets no sign of this, and the control later starts without values it was given. We want anything supplied early to reach the control once one that can accept it is attached, in the order it was supplied and only once. Calls made while such a control is present should behave as they do now. It is acceptable that an error the control raises over an early value then surfaces at attachment, and that early values stay referenced until then.

AddParameter and SetContainterEvent share one weakness. Each checks whether VControl is set, forwards the call if it is, and otherwise does nothing. The comments say so openly: parameters are "dropped rather than queued" and the container event is "discarded". Both methods return void, so the host cannot tell a delivered value from a lost one. The only defence today is to know the right calling order and keep to it.

That order is easy to get wrong. The loader creates the object with a plain new Plugin(), and the class summary says behaviour reaches the control only once Init has created it. So there is a stretch in which a perfectly valid plug-in object accepts calls and forgets them. A host that configures its plug-ins first and starts them afterwards is doing something reasonable, and the adapter is the natural place to absorb the difference, since adapting the control to the host is what the class is for.

Take AddParameter("TariffId", 42) made while VControl is null. Under the present lines the condition is false, the method returns, and 42 is gone; when a control is attached later, nothing tells it about TariffId. Under the new lines the else branch puts one call into _PendingCalls. When VControl is next given a non-null control, DeliverPendingCalls finds a count of one, takes that entry off the list and calls AddParameter("TariffId", 42) on the control, leaving the list empty. Made with a control already in place, the same call takes the first branch and goes straight through, as it does now.

I considered a dictionary of parameters plus a separate field for the container event. That needs an extra flag to tell "no event was given" from "null was given", and it forces me to invent an order between the two kinds of call. It also collapses repeats: if the host sets "Mode" to "read" and then to "edit", a dictionary passes on only "edit", whereas a control that was present all along receives both. A single list of deferred calls avoids all of that. The control sees the sequence the host produced, and whatever rule it has for repeated names stays its own. The cost is an Action type and therefore the System import.

Throwing when there is no control would also end the silence, but it would break hosts that make early calls today and get away with it. It would turn a lost value into a failure without giving anyone the value. Holding the call is the compatible choice, and it gives the host what it was presumably after in the first place.

Delivery belongs in the VControl setter, because that is the point where the condition tested by both methods changes. Any route that sets the property is then covered, including a direct assignment from outside, since the setter is public. Init probably arrives there too by way of the control it creates, which is worth confirming when this is tested. If so, held values arrive before the host goes on to Initialize, which is when a control would most likely want them.

A null assignment must not lose anything. The loop in DeliverPendingCalls runs only while the field is non-null, so clearing VControl, or attaching a control that does not implement IGalridexControl and so yields null, leaves the list untouched. The calls wait for the next usable control. The flip side is that the objects passed in stay referenced until then, and if none ever comes they live as long as the plug-in does. For a few parameters I find that acceptable.

Each entry is removed before it is invoked. If the control throws on one call, the exception leaves through the setter, that call is not repeated, and the ones behind it remain for the next assignment. This is new for whoever attaches the control: a bad early parameter can now fail there, where previously it vanished. I prefer that to swallowing the exception, because a direct AddParameter call does not swallow it either. Re-reading the field on every pass also keeps the loop safe if the control causes VControl to be replaced midway.

One ordering wrinkle remains. If the control itself calls back into AddParameter during delivery, VControl is already set, so that call goes straight through ahead of the entries still waiting. I leave that alone, since the order among the host's own early calls is kept. I add no locking either; the control is a piece of user interface and is probably driven from one thread.

A test with a stub IGalridexControl should make an early parameter, an early container event and a second parameter, assign the stub to VControl, and expect three calls in that order. Assigning a second stub should yield none. A further case should assign null first and check that the calls still arrive afterwards, and another should have the stub throw on the first call and verify that only the remaining ones reach the next control.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Adapts the tariff limits control to the host's IPlugin contract. The host-facing metadata is
     /// plain stored values, while behaviour is forwarded to the control once Init has created it.
+    /// Parameters and container events that arrive earlier are held until a control can take them.
     /// </summary>
     public class Plugin : IPlugin
     {
@@ -161,17 +163,26 @@
         }
 
         /// <summary>
+        /// _PendingCalls
+        /// </summary>
+        private readonly List<Action<IGalridexControl>> _PendingCalls = new List<Action<IGalridexControl>>();
+
+        /// <summary>
         /// AddParameter
         /// </summary>
         /// <param name="name">name</param>
         /// <param name="value">value</param>
         public void AddParameter(string name, object value)
         {
-            // Parameters added before Init, or when the control lacks IGalridexControl, are dropped
-            // rather than queued.
+            // Parameters added before Init, or when the control lacks IGalridexControl, are held and
+            // passed on when VControl is next set to a control.
             if (this.VControl != null)
             {
                 this.VControl.AddParameter(name, value);
+            }
+            else
+            {
+                this._PendingCalls.Add(target => target.AddParameter(name, value));
             }
         }
 
@@ -224,12 +235,16 @@
         /// <param name="containerEvent">containerEvent</param>
         public void SetContainterEvent(object containerEvent)
         {
-            // The container event is forwarded only when VControl is set; before Init it is
-            // discarded.
+            // The container event is forwarded at once when VControl is set; otherwise it is held in
+            // the same list as early parameters, so that the order of the calls is kept.
             if (this.VControl != null)
             {
                 this.VControl.SetContainterEvent(containerEvent);
             }
+            else
+            {
+                this._PendingCalls.Add(target => target.SetContainterEvent(containerEvent));
+            }
         }
 
         /// <summary>
@@ -393,6 +408,24 @@
             set
             {
                 this._VControl = value;
+
+                // Hands over whatever arrived while there was no control to take it.
+                this.DeliverPendingCalls();
+            }
+        }
+
+        /// <summary>
+        /// DeliverPendingCalls
+        /// </summary>
+        private void DeliverPendingCalls()
+        {
+            // Without a control the calls stay in the list. Each one is removed before it is made, so
+            // it runs at most once even if the control throws or VControl is set again meanwhile.
+            while (this._VControl != null && this._PendingCalls.Count > 0)
+            {
+                Action<IGalridexControl> call = this._PendingCalls[0];
+                this._PendingCalls.RemoveAt(0);
+                call(this._VControl);
             }
         }
 
